The code inspection filter options give no feedback when a user clears every option in a group. Clearing all severities looks like "show nothing", yet it shows issues of every severity, and only a source comment says so. Clearing every issue type is just as silent. When a group has nothing selected, the options object should report a clear message, both for each option in that group and for the object as a whole, in the standard form that data-bound editors understand. Accepted values, defaults, saved settings and the filtering itself must stay as they are.

The class holds plain boolean options, and each one can be cleared independently of the others. Nothing in it looks at a group as a whole, so an empty group passes without comment. The constructor comment states the surprising part: clearing every severity option shows every severity. A user who clears all five probably expects an empty result and gets the full list instead, with no hint that the severity choice has stopped having any effect.

The cause is that this rule exists only as a remark for developers. The filter code does test for the state where all options are cleared, in both GetCodeRuleIssues and GetCodeRulesAtRoot, so the state is known and handled there. Changing that handling would alter results people get today, so I leave it alone. What is missing is a message, and the natural owner of the message is the object that holds the options.

I choose IDataErrorInfo because it is the platform's existing contract for an object that describes its own invalid or doubtful state, and WPF bindings can read it when validation on data errors is enabled. Throwing from a setter would be wrong: an empty group is accepted today, and a user who wants to swap one severity for another may pass through it on the way. A separate public validation method would also work, but every editor would have to learn to call it. With IDataErrorInfo the value is still stored and only a message accompanies it.

Both members are implemented explicitly, so they do not appear as extra public properties beside the options or compete with them in an editor. I add no fields, which means the serialized state of this Serializable class keeps its shape, and parameters that are already stored should load as before. The interface name is written in full, just as the DefaultValue attributes on these properties already are, so no new using directive is needed.

Two private helpers each check one group. With all five severity options cleared, the present class has nothing to report; under the new code, asking for the error of ShowInformationIssues, or of any other severity option, gives "No severity is selected, so issues of every severity are shown. Select at least one to filter by severity." If ShowMajorIssues is then set to true, the same query gives an empty string. A freshly constructed object has every option set to true, so it reports nothing.

The type message is deliberately more cautious. The constructor comment describes the outcome only for severities, and although the filter code has a matching check for the types, I would have to confirm what it does in that case. The text therefore says only that no issue type is selected and asks for at least one. With both groups empty, Error joins the two messages with a space; with one group empty, Trim removes the leftover space, so the result is exactly that group's message. An unknown property name yields an empty string, not an exception.

There are two limits to accept. The messages are English literals, while the display names and descriptions go through localized attributes; I would need to check the resource files before moving the texts there. Also, the class raises no change notifications, so an editor may keep a message on one option after a different option in the group is selected, until it reads that option again. Raising notifications would mean replacing the auto-properties, and with them the serialized backing fields, which is too high a price for this improvement. Whether the editor in use turns on this kind of validation also still has to be checked.

Tests should cast the object to IDataErrorInfo and pin down the following: defaults give an empty Error; clearing all five options of one group gives that group's message for each of its five names and an empty string for the other group's names; leaving any single option selected gives no message; and clearing both groups gives both messages in Error, types first. A serialization round trip with every option cleared is also worth a test, to show that the state is reported but never rejected or altered.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Serializable so the chosen filter options can be stored with the macro parameters.
+    /// A group of options in which nothing is selected is reported through IDataErrorInfo.
     /// </summary>
     [Serializable()]
-    public class CodeInspectionResultFilterParameter
+    public class CodeInspectionResultFilterParameter : System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Initializes a new instance of <see cref="CodeInspectionResultFilterParameter"/> class.
@@ -31,7 +32,7 @@
 
             // The filter reads these as Critical for CRITICAL, Major for HIGH, Minor for MEDIUM,
             // Low for LOW and Information for INFORMATION; clearing all of them shows every
-            // severity.
+            // severity, and GetSeverityFilterError tells the user so.
             this.ShowCriticalIssues = true;
             this.ShowMajorIssues = true;
             this.ShowMinorIssues = true;
@@ -85,6 +86,17 @@
         public bool ShowMetricsIssues { get; set; }
 
         /// <summary>
+        /// Returns a message when no issue type is selected, otherwise an empty string.
+        /// </summary>
+        private string GetTypeFilterError()
+        {
+            bool anySelected = this.ShowSecurityVulnerabilitiesIssues || this.ShowSecurityWarningsIssues
+                || this.ShowMaintainabilityIssues || this.ShowBugsIssues || this.ShowMetricsIssues;
+            return anySelected ? string.Empty
+                : "No issue type is selected. Select at least one to filter by type.";
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if include critical issues.
         /// </summary>
         [LocalizedCategory("IssuesBySeverity")]
@@ -129,5 +141,45 @@
         [LocalizedDescription("ShowInformationIssues")]
         public bool ShowInformationIssues { get; set; }
 
+        /// <summary>
+        /// Returns a message when no severity is selected, otherwise an empty string.
+        /// </summary>
+        private string GetSeverityFilterError()
+        {
+            bool anySelected = this.ShowCriticalIssues || this.ShowMajorIssues
+                || this.ShowMinorIssues || this.ShowLowIssues || this.ShowInformationIssues;
+            return anySelected ? string.Empty
+                : "No severity is selected, so issues of every severity are shown. Select at least one to filter by severity.";
+        }
+
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return (GetTypeFilterError() + " " + GetSeverityFilterError()).Trim(); }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ShowSecurityVulnerabilitiesIssues":
+                    case "ShowSecurityWarningsIssues":
+                    case "ShowMaintainabilityIssues":
+                    case "ShowBugsIssues":
+                    case "ShowMetricsIssues":
+                        return GetTypeFilterError();
+                    case "ShowCriticalIssues":
+                    case "ShowMajorIssues":
+                    case "ShowMinorIssues":
+                    case "ShowLowIssues":
+                    case "ShowInformationIssues":
+                        return GetSeverityFilterError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
     }
 }
